The only way to show which key is meant without showing all of it is a bare five-character fragment, which does not look like a key when it stands alone on a screen or in a message. Please offer a display form in the usual prefix-and-groups layout with the characters covered and, by default, the last group readable. Callers should be able to leave anywhere from no groups to three readable, and to pick the covering symbol; letters, digits, whitespace and hyphens are refused. Text that does not have a key's length is covered entirely. Existing hints stay the same.

The type already has one display aid, Hint, which returns the last five characters of whatever it is given, or the whole string when it is five characters or shorter. Its summary says it is for showing which key is meant without showing all of it. That purpose is right, but the result is only a fragment, and whoever prints it has to supply all the surrounding context.

Take a made-up key consisting of the prefix followed by -ABCDE-FGHJK-MNPQR-STVWX. Hint gives STVWX. In a sentence such as "the key ending in STVWX" that reads well. In a table column, or beside a field that normally holds a full key, it looks like some other code altogether, because nothing in those five letters says licence key.

A caller who wants the fuller form today has to build it: write out the prefix, the right number of covered groups, the hyphens, and then append the hint. That puts the layout in a second place. The class exists so that the format is shared by everything that mints or prints a key, so a covered form belongs here, next to the code that knows the grouping.

I considered widening Hint with an extra parameter. Its result is a fragment, and callers probably embed it in sentences, so a variant that returns a full layout under the same name would be confusing. A separate method, Mask, leaves Hint exactly as it is, and a short remark on Hint can point readers to the other form. For a key in canonical form and with the defaults, the two then differ only in what surrounds the visible characters.

For the layout itself I want to reuse Format rather than write a second loop. Format takes the body characters and puts the prefix and hyphens around them in groups, and it does not look at what the characters are. A body filled with the covering symbol, with real characters only at its end, passes through it unchanged. So Mask only has to prepare the twenty characters, and any covered key has the same shape as a full one by construction.

With the example key and the defaults, Mask therefore gives the prefix followed by -*****-*****-*****-STVWX. Asking for two readable groups gives the prefix followed by -*****-*****-MNPQR-STVWX, and asking for none gives four covered groups. The visible part always comes from the end, so the default agrees with what Hint shows for the same hyphenated key, and the two can be used side by side without contradicting each other.

The number of readable groups needs a bound. Zero makes sense, as a pure placeholder that still looks like a key. Four would show everything, which is no longer a covered key, so the upper limit is one less than the number of groups, which is three. Anything outside that range throws ArgumentOutOfRangeException. Quietly clamping the value would hide a mistake in the calling code, and this argument is chosen by a programmer and is not typed by a customer.

That limit should follow from the format and not be another loose number. At present the body length is written as 20 and the group length as 5, and the count of four groups is only implied. Naming the group count and deriving the body length from the two keeps the value at 20 and gives the range check something meaningful to compare against. The exception message can take its upper figure from the same constant.

The covering symbol needs some care as well. If someone passes X, the example key comes out as the prefix followed by -XXXXX-XXXXX-XXXXX-STVWX, which a reader could easily take for a complete key and try to type in. Letters and digits are therefore refused, and so are hyphens and whitespace, which would blur the grouping. An asterisk is the default because it survives plain text, and a caller with a richer display can pass a bullet instead.

Input is the next question. People handle keys with and without hyphens, so Mask drops hyphens and whitespace before it counts from the end, and it uppercases what is left. The example key in lower case with no hyphens then gives the same covered result as the canonical one. Hint, by contrast, returns the trailing characters as they stand, so for that input it gives stvwx. I leave that alone, since callers may compare or store what it returns.

Some strings will not be keys at all. Hint returns ABC for ABC, which is reasonable for a fragment, but laying ABC out in the last group would pass off a scrap of text as a key that it is not. So Mask copies characters only when the stripped text has twenty characters, or twenty plus the length of the prefix. For ABC the result is four covered groups, and an empty string gives the same. I prefer this to throwing, because a display helper should not bring down a page over a bad value.

This length test is a matter of presentation, not a verdict on the key. Mask does not say whether a key is genuine, and a text of the right length with a wrong character in it is still laid out. Nor does it swap look-alike characters, so an O typed for a zero shows as O if it falls in a readable group. The documentation should say both things, so that nobody takes a tidy result for acceptance, and so that callers know to pass the canonical form when they have it.

The comments need to keep up with the code. The class remarks describe the key and its alphabet, and can mention that a covered key keeps the same grouping. The prefix has no comment now, and it is worth stating that it stays readable in a covered key, since it is the same for every key and identifies none. Format deserves a line saying that it serves both forms and does not inspect the characters, because Mask relies on exactly that.

Tests should pin the default result for a hyphenated key, the same result for its lower-case form without hyphens, and the form without the prefix. They should cover zero and three readable groups, and the exceptions for minus one and four. They should check that a letter, a digit, a hyphen and a space are refused as the covering symbol, and that a bullet is accepted. A short text and an empty one should come out fully covered, and one case should hold Hint to its present answers for both a full key and ABC.

@@ -11,10 +11,16 @@
 /// A key is AVNT plus four groups of five - twenty characters of Crockford
 /// base32 - and the last character is a check, so a typo is rejected where it
 /// is typed instead of after a round trip to the server. The grouping keeps
-/// the key readable; the alphabet keeps it unambiguous to humans.
+/// the key readable; the alphabet keeps it unambiguous to humans. A masked key
+/// keeps the same grouping, so it is still recognisable as a key when most of
+/// it is covered.
 /// </remarks>
 public static class LicenseKey
 {
+    /// <summary>
+    /// What every key starts with. It is the same on all of them and so tells
+    /// none apart, which is why a masked key still shows it.
+    /// </summary>
     public const string Prefix = "AVNT";
 
     /// <summary>
@@ -23,8 +29,12 @@
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
-    private const int BodyLength = 20;
+    private const int GroupCount = 4;
     private const int GroupLength = 5;
+    private const int BodyLength = GroupCount * GroupLength;
+
+    /// <summary>Covers a hidden character unless the caller picks another.</summary>
+    private const char DefaultMaskCharacter = '*';
 
     /// <summary>Generates a new key.</summary>
     public static string Generate()
@@ -115,7 +125,65 @@
     /// The last five characters of the key, for showing which key is meant
     /// without showing all of it.
     /// </summary>
+    /// <remarks>
+    /// This is a bare fragment, suited to the middle of a sentence. Where the
+    /// result has to look like a key by itself, use <see cref="Mask"/>.
+    /// </remarks>
     public static string Hint(string key) => key.Length <= GroupLength ? key : key[^GroupLength..];
+
+    /// <summary>
+    /// The key in its usual layout with all but the last groups covered, for
+    /// showing which key is meant where a bare <see cref="Hint"/> would not be
+    /// recognised as one.
+    /// </summary>
+    /// <param name="key">The key, preferably in canonical form.</param>
+    /// <param name="visibleGroups">
+    /// How many groups to leave readable, counted from the end. Zero covers
+    /// them all; at least one group is always covered.
+    /// </param>
+    /// <param name="maskCharacter">
+    /// What to show in place of a covered character. Not a letter, a digit, a
+    /// hyphen or whitespace.
+    /// </param>
+    /// <remarks>
+    /// Hyphens, whitespace and case do not matter, but the characters are shown
+    /// as given: this is for display and does not say whether a key is good.
+    /// Text that does not have the length of a key is covered entirely.
+    /// </remarks>
+    public static string Mask(
+        string key,
+        int visibleGroups = 1,
+        char maskCharacter = DefaultMaskCharacter)
+    {
+        if (visibleGroups < 0 || visibleGroups >= GroupCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(visibleGroups),
+                visibleGroups,
+                $"A masked key shows from 0 to {GroupCount - 1} groups.");
+        }
+
+        // A mask that reads as part of a key would make a masked key look like
+        // a whole one.
+        if (char.IsLetterOrDigit(maskCharacter) || IsSeparator(maskCharacter))
+        {
+            throw new ArgumentException(
+                "The mask cannot be a letter, a digit, a hyphen or whitespace.",
+                nameof(maskCharacter));
+        }
+
+        var body = new char[BodyLength];
+        Array.Fill(body, maskCharacter);
+
+        var value = StripSeparators(key);
+        if (value.Length == BodyLength || value.Length == Prefix.Length + BodyLength)
+        {
+            int visible = visibleGroups * GroupLength;
+            value.AsSpan(value.Length - visible).CopyTo(body.AsSpan(BodyLength - visible));
+        }
+
+        return Format(body);
+    }
 
     /// <summary>
     /// A check character over the 19 value characters. Deliberately the
@@ -136,6 +204,10 @@
         return Alphabet[weighted % Alphabet.Length];
     }
 
+    /// <summary>
+    /// Lays a body out behind the prefix in hyphenated groups. It does not look
+    /// at the characters, so it serves whole keys and masked ones alike.
+    /// </summary>
     private static string Format(ReadOnlySpan<char> body)
     {
         var sb = new StringBuilder(Prefix);
@@ -147,4 +219,21 @@
 
         return sb.ToString();
     }
+
+    /// <summary>The key in uppercase, without its hyphens and whitespace.</summary>
+    private static string StripSeparators(string key)
+    {
+        var stripped = new StringBuilder(key.Length);
+        foreach (char ch in key)
+        {
+            if (!IsSeparator(ch))
+            {
+                stripped.Append(char.ToUpperInvariant(ch));
+            }
+        }
+
+        return stripped.ToString();
+    }
+
+    private static bool IsSeparator(char ch) => ch == '-' || char.IsWhiteSpace(ch);
 }
